When several report elements are dragged together, the preview paints each one as a separate snapshot, and nothing shows how far the selection as a whole reaches. It is hard to judge where the group's outer edges will land, especially when elements are far apart or rotated. While two or more different elements are being dragged, show a thin dashed outline around all of them, just outside their actual edges, with rotation taken into account. It should move with the preview, disappear with it, and never react to the mouse. Dragging a single element should look as it does today.

The drag preview is built one view at a time. Each view becomes its own rectangle, placed at its document position with a margin of `VISUAL_PADDING` on every side and turned by the view's rotation angle. The handler keeps a position per view model, but nothing in it knows the extent of the whole selection. That is the gap: the user sees the parts and has to guess the outer box.

The padding makes the guess harder. A 100 by 50 view becomes a 130 by 80 rectangle, so the snapshot's own edge is not the element's edge, and whatever is painted in that margin belongs to neither. What the user wants to place against a margin or a neighbour is the real edge. The outline therefore has to follow the unpadded size, not the size of the rectangles on the canvas.

I want one frame on the same canvas as the snapshots. `SetOffset` translates the whole canvas, so a child of that canvas follows the drag, including any snapped offset, with no extra work. The calling view already adds views and sets the offset through this handler, and it disposes the handler as well, so it needs no new call to get the frame. A frame drawn elsewhere would have to be told about every offset.

An alternative is to read the extent back from the canvas children when it is needed. That would mean undoing the padding and the rotation for each rectangle, and the frame itself would be among the children. Keeping a running `_selectionBounds` is simpler: it starts as `Rect.Empty`, and each added view is united with it. A union with the empty rectangle yields the other operand, so the first view needs no special case.

Rotation is the part that is easy to get wrong. The snapshot is turned through `RenderTransform` with its origin at the centre, so the position stays that of the unrotated box. The padding is equal on both sides, so the padded rectangle and the bare view share that centre. I can therefore rotate the bare view's box by the same angle about its own centre and take the upright bounds of the result with `TransformBounds`. That matches what is painted, and it avoids measuring the angle a second time.

Take two unrotated views, 100 by 50 at (200,100) and 60 by 40 at (400,220). Today the canvas gets a 130 by 80 rectangle at (185,85) and a 90 by 70 one at (385,205), and nothing else. With the outline, the combined bounds run from (200,100) to (460,260), which is 260 by 160. Grown by a gap of 4 on each side, the frame sits at (196,96) and measures 268 by 168. Both snapshots stay exactly where they are.

Now turn the first view by 90 degrees. Its centre is (250,125), so what is painted covers x from 225 to 275 and y from 75 to 175. The combined bounds become (225,75) to (460,260), and the frame lands at (221,71) with a size of 243 by 193. Had I used the unrotated box, the top of the frame would be at 96 and would cut straight through the turned element, whose top is at 75. This is the case that justifies the rotation step.

A single dragged element gains nothing from a frame, and I want that preview left alone. So the frame joins the canvas only once two different view models are known. I count the entries in `_originalPositionsInDocumentSpace` and not the element list, because the list holds a view model twice if it is added twice, and one element must not look like a group. A repeated view still extends the bounds, since its snapshot is painted too and the frame should enclose whatever is on the canvas.

For the gap I choose 4 units with a stroke of 1. A WPF `Rectangle` draws its stroke inside its own size, so 3 units stay clear between the line and the outermost element edge. The gap is also smaller than the padding, so on each axis the frame reaches no further than the snapshots already do. That matters if the host clips the drag area, because the frame then needs no room that the preview does not already take up.

The frame must not interfere with the drag itself. It has no fill, but its stroke could still be hit by the mouse, so I turn off `IsHitTestVisible`. The order of children matters as well: the frame may be added before later snapshots, and their padding could then paint over the dashes. A `Panel.ZIndex` of 1 keeps it above them however many views follow, which is simpler than taking it out and adding it again each time.

The outline is a single object created in the constructor and resized as views arrive. Adding an element to a canvas twice throws, so I check `Children.Contains` before adding it. `Dispose` clears the canvas children, and that takes the frame away together with the snapshots, so it needs no change. The description at the top of the class lists what is drawn and what disposing clears, so it has to mention the outline too or it would be out of date.

One effect on other code needs a thought. The canvas now holds one child more than there are snapshots once a group is being dragged. The calling view works with the handler's elements and offsets, and it probably never counts the canvas children, but a quick search for other uses of that canvas is worth doing. The positions and offsets the handler reports do not depend on the frame.

A test should add one view and find only its snapshot on the canvas, then add a second view and find exactly one unfilled rectangle with the numbers from the first example. A third view should resize that same rectangle, not produce another. The turned case should check the frame at (221,71), with a small tolerance for rounding. Adding one view twice should give no frame, and disposing should leave the canvas empty. Such tests probably need an STA thread and a shown window, because the rotation angle is measured on live views.

@@ -1,9 +1,10 @@
 /*
  * Draws a drag preview of report elements on a canvas and tracks how far they have moved. Each
- * added view is painted as a padded, rotated snapshot rectangle at its document position.
+ * added view is painted as a padded, rotated snapshot rectangle at its document position. As soon
+ * as two different items are dragged, a dashed outline frames all of them together.
  * SetOffset then translates the whole canvas by an offset that may be snapped, and
  * GetNewDocPositionOfItem adds that same offset to an item's first recorded position. Disposing
- * clears the snapshots and resets the canvas transform.
+ * clears the snapshots and the outline and resets the canvas transform.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -26,6 +27,17 @@
         private const double VISUAL_PADDING = 15.0d;
 
         /// <summary>
+        /// Distance from the combined bounds of the dragged views to the outer edge of the outline.
+        /// Smaller than VISUAL_PADDING, so the outline reaches no further than the snapshots do.
+        /// </summary>
+        private const double OUTLINE_GAP = 4.0d;
+
+        /// <summary>
+        /// The stroke is drawn inside the outer edge, so it takes up part of OUTLINE_GAP.
+        /// </summary>
+        private const double OUTLINE_THICKNESS = 1.0d;
+
+        /// <summary>
         /// Kept apart from the dictionary: adding the same view model twice lists it twice here but
         /// keeps only its first position.
         /// </summary>
@@ -34,6 +46,18 @@
 
         private readonly Canvas _dragCanvas;
         private readonly OffsetCalculator _offsetCalculator;
+
+        /// <summary>
+        /// Dashed frame around everything being dragged. It is put on the canvas only when a second
+        /// item is added.
+        /// </summary>
+        private readonly Rectangle _selectionOutline;
+
+        /// <summary>
+        /// Smallest upright box, in document space, around all views added so far. Includes their
+        /// rotation but not their visual padding or the drag offset.
+        /// </summary>
+        private Rect _selectionBounds = Rect.Empty;
 
         /// <summary>
         /// Initializes a drag effect handler.
@@ -43,6 +67,7 @@
         public DragEffectHandler(Canvas dragCanvas, ISnapService snapService)
         {
             _offsetCalculator = new OffsetCalculator(snapService);
+            _selectionOutline = CreateSelectionOutline();
 
             _dragCanvas = dragCanvas;
             // Creating a handler discards anything already on the canvas.
@@ -83,6 +108,10 @@
             // Rotating about the centre keeps the padded rectangle centred over the view.
             rectangle.RenderTransformOrigin = new Point(.5, .5);
 
+            // The outline follows the view's real edges, so it gets the size without the padding.
+            var viewBounds = new Rect(positionInDocumentSpace, new Size(view.ActualWidth, view.ActualHeight));
+            ExtendSelectionOutline(viewBounds, rotationAngle);
+
             var brush = new VisualBrush(view);
             brush.Stretch = Stretch.None;
             brush.TileMode = TileMode.None;
@@ -109,6 +138,51 @@
             return Vector.AngleBetween(viewVector, refVector);
         }
 
+        private static Rectangle CreateSelectionOutline()
+        {
+            var outline = new Rectangle();
+            outline.Stroke = Brushes.DimGray;
+            outline.StrokeThickness = OUTLINE_THICKNESS;
+            outline.StrokeDashArray = new DoubleCollection { 4, 2 };
+            // Visual feedback only; the mouse must never hit the dashes during a drag.
+            outline.IsHitTestVisible = false;
+            // Keeps the outline above snapshots that are added after it.
+            outline.SetValue(Panel.ZIndexProperty, 1);
+            return outline;
+        }
+
+        /// <summary>
+        /// Grows the combined bounds by one view and fits the outline to them. viewBounds is the
+        /// unrotated, unpadded box of the view in document space.
+        /// </summary>
+        private void ExtendSelectionOutline(Rect viewBounds, double rotationAngle)
+        {
+            // Same angle and centre as the snapshot, e.g. a 100 by 50 view turned by 90 degrees
+            // contributes a 50 by 100 box around the same centre.
+            var centerX = viewBounds.X + (viewBounds.Width / 2);
+            var centerY = viewBounds.Y + (viewBounds.Height / 2);
+            var rotation = new RotateTransform(rotationAngle, centerX, centerY);
+            _selectionBounds = Rect.Union(_selectionBounds, rotation.TransformBounds(viewBounds));
+
+            // Add has already recorded the item, so it is included here. The dictionary counts an
+            // item only once, so adding one item twice does not make it a group.
+            if (_originalPositionsInDocumentSpace.Count < 2)
+            {
+                return;
+            }
+
+            var outlineBounds = Rect.Inflate(_selectionBounds, OUTLINE_GAP, OUTLINE_GAP);
+            _selectionOutline.Width = outlineBounds.Width;
+            _selectionOutline.Height = outlineBounds.Height;
+            _selectionOutline.SetValue(Canvas.LeftProperty, outlineBounds.X);
+            _selectionOutline.SetValue(Canvas.TopProperty, outlineBounds.Y);
+
+            if (!_dragCanvas.Children.Contains(_selectionOutline))
+            {
+                _dragCanvas.Children.Add(_selectionOutline);
+            }
+        }
+
         public void Dispose()
         {
             _dragCanvas.Children.Clear();
